The test that checks how long a stomped enemy waits before coming back only sets its start through positionInit. Levels mark the start with a Depart transform through TriggerInit, and that route is never tried with the difficulty-mode waits. Both ways of giving the start should be covered.

AStompedEnemyWaitsByModeThenReturnsToItsStart sets ModeDifficulte and places the player at (0, 3, 0) so that it lands on the enemy's head. It then gives the enemy positionInit (-3, 1, 0) and initRotation 180. For each mode it checks that the enemy is still parked at x 1000 at wait + 0.9 s and back at x -3 with a yaw of 180 0.2 s later. The start only ever comes from positionInit. The other way of marking a start, a Depart transform assigned to TriggerInit, is used in just one test, and only with mode 0. So if the TriggerInit path broke the wait in mode 2, or dropped initRotation on respawn, nothing would notice.

I could write a second theory for the TriggerInit route, but its wait and return checks would be the same. A boolean column on the existing theory keeps one set of assertions and only changes how the start is given. When the flag is set, a "Depart" box goes at (-3, 1, 0), built the same way as in the patrol test. TriggerInit points at it and positionInit is left alone. When the flag is clear, the current setup stays exactly as it is. The three existing rows keep their mode and wait values with false, so they check what they check today. I am adding rows for mode 0 (wait 10) and mode 2 (wait 2) with true, the longest and shortest waits.

Take mode 2 with the Depart trigger. Today there is no such case. With the new row, the enemy must still be at x 1000 at 2.9 s and at x -3 with yaw 180 at 3.1 s. This relies on the enemy reading TriggerInit's position as its start, which the patrol test already shows for mode 0, and probably applying initRotation in the same way whichever source gave the start. If that second part is false, the new row exposes it.

The comment under the setup says the enemy returns "at positionInit". That is no longer true for every row, so it becomes "at its start". I am also adding a comment that explains the two ways a start is given. No other assertion changes.

@@ -146,17 +146,24 @@
 	}
 
 	[Theory]
-	[InlineData(0, 10)]
-	[InlineData(1, 5)]
-	[InlineData(2, 2)]
-	public void AStompedEnemyWaitsByModeThenReturnsToItsStart(int mode, int wait)
+	[InlineData(0, 10, false)]
+	[InlineData(1, 5, false)]
+	[InlineData(2, 2, false)]
+	[InlineData(0, 10, true)]
+	[InlineData(2, 2, true)]
+	public void AStompedEnemyWaitsByModeThenReturnsToItsStart(int mode, int wait, bool depart)
 	{
 		PlayerPrefs.SetInt("ModeDifficulte", mode);
 		Player(0).transform.position = new Vector3(0, 3, 0);
 		scriptEnnemiGlobal g = Enemy(0);
-		g.positionInit = new Vector3(-3, 1, 0);
+		// The start is either positionInit or, as in a level, a Depart transform that TriggerInit
+		// points at; both sit at x -3.
+		if (depart)
+			g.TriggerInit = Box("Depart", new Vector3(-3, 1, 0), Vector3.one).transform;
+		else
+			g.positionInit = new Vector3(-3, 1, 0);
 		g.initRotation = 180;
-		// At wait + 0.9 s the enemy is still parked at x 1000; 0.2 s later it is at positionInit
+		// At wait + 0.9 s the enemy is still parked at x 1000; 0.2 s later it is at its start
 		// with initRotation applied.
 		Host.Run(wait + 0.9f);
 		Assert.Equal(1000, g.transform.position.x);
